When investment transaction functionality is disabled, the null repository accepts every add, update and delete and drops it without a trace. It also answers every import id lookup as not found. An import can therefore look fully successful while nothing was kept, and the host cannot tell the user so.

We want the repository to report how many adds, updates and deletes it has dropped and how many import id lookups it has answered with nothing, both overall and between two points in time. It must be safe under concurrent use. Every existing method must keep returning exactly what it returns today.

The null repository is meant to stand in when investment transactions are switched off, and for reads that works well: an empty list is an honest answer. Writes are different. AddAsync, UpdateAsync and DeleteAsync each return Task.CompletedTask, which is also what a successful write looks like to the code awaiting it. Nothing on the object says afterwards that the entity went nowhere.

The import id methods make this worse. ExistsByImportIdAsync always gives false, and the comment above it already says that a duplicate check treats every id as new. An import that checks first and adds second therefore walks straight into the add path for every row, every time it runs, and each add is thrown away. From the outside that is a flawless import of entirely new data.

Take one row with import id "A1". Today ExistsByImportIdAsync("A1") gives false, AddAsync completes, and there is nothing further to ask. With the change both calls answer the same way, but DiscardedActivity then reads Adds 1, Updates 0, Deletes 0 and ImportIdLookups 1. Importing the same row again gives false again and brings the two nonzero figures to 2, which is exactly the hint a host needs to say that investment transactions are being ignored.

I considered making the writes throw, since that would be the loudest signal. It would defeat the purpose of the class, though: the summary says it exists for feature flags and disabled functionality, so callers are supposed to run unchanged against it. Actually remembering entities or import ids is the opposite mistake. It would turn a null object into a half-working in-memory store, and its lookups would start giving different answers. Counting leaves behaviour alone and keeps only a handful of numbers, however many rows pass through.

The counts are split by kind because they mean different things to whoever reports them. A dropped add is data the user expected to see later, while a dropped update or delete suggests that something still holds entities from before the feature was turned off. TotalWrites sums the three for callers that only want to know whether anything was lost. Import id lookups stay out of that sum, because asking a question loses nothing.

For "what happened during this import" I prefer subtracting two snapshots to a reset. A reset means that two readers on the same instance steal figures from each other, whereas counters that only ever grow can be read by any number of parties. So DiscardedActivity returns an immutable record, and Since gives the difference from an earlier one. If the earlier snapshot has Adds 3 and the later one has Adds 8, Since reports 5. Passing the snapshots the wrong way round gives negative numbers, and I leave that visible instead of clamping it to zero and hiding the mistake.

The class comment currently claims there is no shared state, and that stops being true, so it has to be reworded. Concurrency matters now as well: a plain increment could lose counts if several imports share one instance. Interlocked.Increment on long fields covers that, and Interlocked.Read keeps each individual figure whole. The four figures are read one after another, so a snapshot taken during a busy moment may include a lookup but not the add that follows it. For a user-facing summary that is fine, and the property comment says so, so nobody relies on more.

A few edges are deliberate. The cancellation token is ignored by these methods today, so a call with a cancelled token still completes, and it is counted because its write was dropped just the same. The entity is never looked at, so the count does not depend on what it contains. GetByImportIdAsync is counted along with ExistsByImportIdAsync, since both tell an import that an id is unknown; a caller using both for one row adds 2 to ImportIdLookups, so that figure means lookups and not distinct rows. ExistsAsync by transaction id stays uncounted, as it is not part of duplicate checking by import id.

The counts live on the instance, not in static fields. Static counters would mix unrelated uses within one process and make tests depend on each other. The cost is that the registration lifetime matters: if the container creates one repository per scope, each scope gets its own figures, and the host has to read them from the instance that did the work. How it is registered still has to be checked before anyone builds a message on these numbers. The interface also stays as it is, so the figures are available only to code that holds the concrete type.

Tests should pin that a fresh instance reports zero everywhere, and that each write method raises its own figure and no other. They should check that both import id methods raise ImportIdLookups while still giving false and null, and that the write tasks are already completed on return. I also want one test that runs many AddAsync calls in parallel and expects the exact number, and one that takes two snapshots and checks Since and TotalWrites between them.

@@ -1,9 +1,11 @@
 /*
  * Answers every investment transaction query with emptiness. Lookups by id or import id give null,
  * all list queries give empty lists, existence checks give false and the dividend total gives
- * zero. Writes complete immediately and keep nothing, so nothing added is ever found again. With
- * no shared state, the methods can be called in any order. Arguments such as date ranges, counts
- * and filters are accepted but do not change the result.
+ * zero. Writes complete immediately and keep nothing, so nothing added is ever found again. The
+ * only state is a set of counters that tell how many writes were dropped and how many import id
+ * lookups were answered with nothing. They never influence a result, so the methods can be called
+ * in any order and from several threads. Arguments such as date ranges, counts and filters are
+ * accepted but do not change the result.
  */
 using RenlaRa.Domain.Accounts;
 using RenlaRa.Domain.Investments;
@@ -17,6 +19,22 @@
 /// </summary>
 public class NullInvestmentTransactionRepository : IInvestmentTransactionRepository
 {
+    private long _discardedAdds;
+    private long _discardedUpdates;
+    private long _discardedDeletes;
+    private long _importIdLookups;
+
+    /// <summary>
+    /// Snapshot of what this instance has swallowed since it was created. The figures are read one
+    /// after another, so calls running at the same time may show up in some of them only.
+    /// </summary>
+    public DiscardedInvestmentActivity DiscardedActivity
+        => new(
+            Interlocked.Read(ref _discardedAdds),
+            Interlocked.Read(ref _discardedUpdates),
+            Interlocked.Read(ref _discardedDeletes),
+            Interlocked.Read(ref _importIdLookups));
+
     /// <summary>
     /// A typed null is needed so that FromResult produces Task&lt;InvestmentTransaction?&gt;.
     /// </summary>
@@ -27,17 +45,23 @@
         => Task.FromResult(Enumerable.Empty<InvestmentTransaction>());
 
     /// <summary>
-    /// Add, update and delete do no work and return the already completed task, so awaiting them
-    /// finishes at once.
+    /// Add, update and delete only count the dropped write and return the already completed task,
+    /// so awaiting them finishes at once.
     /// </summary>
     public Task AddAsync(InvestmentTransaction entity, CancellationToken ct = default)
-        => Task.CompletedTask;
+        => Discard(ref _discardedAdds);
 
     public Task UpdateAsync(InvestmentTransaction entity, CancellationToken ct = default)
-        => Task.CompletedTask;
+        => Discard(ref _discardedUpdates);
 
     public Task DeleteAsync(InvestmentTransaction entity, CancellationToken ct = default)
-        => Task.CompletedTask;
+        => Discard(ref _discardedDeletes);
+
+    private static Task Discard(ref long counter)
+    {
+        Interlocked.Increment(ref counter);
+        return Task.CompletedTask;
+    }
 
     public Task<bool> ExistsAsync(InvestmentTransactionId id, CancellationToken ct = default)
         => Task.FromResult(false);
@@ -57,13 +81,19 @@
 
     /// <summary>
     /// Returning false means a duplicate check by import id treats every id as new, and
-    /// GetByImportIdAsync below likewise finds nothing.
+    /// GetByImportIdAsync below likewise finds nothing. Both count as an import id lookup.
     /// </summary>
     public Task<bool> ExistsByImportIdAsync(string importId, CancellationToken cancellationToken = default)
-        => Task.FromResult(false);
+    {
+        Interlocked.Increment(ref _importIdLookups);
+        return Task.FromResult(false);
+    }
 
     public Task<InvestmentTransaction?> GetByImportIdAsync(string importId, CancellationToken cancellationToken = default)
-        => Task.FromResult<InvestmentTransaction?>(null);
+    {
+        Interlocked.Increment(ref _importIdLookups);
+        return Task.FromResult<InvestmentTransaction?>(null);
+    }
 
     /// <summary>
     /// count is ignored, so a zero or negative value does not fail and still gives an empty list.
@@ -87,3 +117,22 @@
     public Task<decimal> GetTotalDividendsAsync(DateOnly startDate, DateOnly endDate, AccountId? accountId = null, CancellationToken cancellationToken = default)
         => Task.FromResult(0m);
 }
+
+/// <summary>
+/// What a NullInvestmentTransactionRepository has swallowed: the writes it dropped, by kind, and
+/// the import id lookups it answered with nothing.
+/// </summary>
+public sealed record DiscardedInvestmentActivity(long Adds, long Updates, long Deletes, long ImportIdLookups)
+{
+    public long TotalWrites => Adds + Updates + Deletes;
+
+    /// <summary>
+    /// The activity between an earlier snapshot of the same repository and this one.
+    /// </summary>
+    public DiscardedInvestmentActivity Since(DiscardedInvestmentActivity earlier)
+        => new(
+            Adds - earlier.Adds,
+            Updates - earlier.Updates,
+            Deletes - earlier.Deletes,
+            ImportIdLookups - earlier.ImportIdLookups);
+}
